In AmbClosure.apply, each closure behaviour spells out in full how matched frames are used: the same continuation set-up when exp is CallXOperator, and the same extension of the environment by the first frame otherwise. Only the continuation label and the body method really differ, yet they are buried in four near-identical blocks, and only one block explains the rules. Please remove that repetition, so that each behaviour shows just what is particular to it and the shared rules are stated once. Results, labels, saved state and evaluation order must stay exactly as they are.

Once a behaviour in apply has a matchresult that is not theEmptyStream, it does one of two things. If exp is the CallXOperator instance, it flatmaps the frames through a GenericInternalFunction built from this, an integer label and an object array holding globals. Otherwise it takes matchresult.getHead(), casts it to Frame, adjoins it to env and passes the resulting environment to a body method. Four blocks do this, and they differ only in the label and the body method.

The cause of the awkwardness is that two general rules are written out at every point of use. One rule says how a stream of frames becomes a continuation: the owner is this, and globals is the only saved state. The other says how a single frame becomes the environment for a body. The comments explaining both sit in the block with label 69 and EvaluateFourthBody, so someone reading the block with label 36 gets the same code without the explanation. The two values worth checking in each block, the label and the body, are lost inside long qualified type names.

The state array is the part I most want to have in one place. Whatever handles the label afterwards has to read globals back out of that array, so its layout is a contract. With four copies, a change to the layout has to be made four times, and a missed copy still compiles because everything in the array is typed as object. A single construction point makes that kind of drift impossible within apply.

I therefore give each rule a small private method on the closure. MapFrames takes the match result, the label and globals, and performs the flatmap. AdjoinFirstFrame takes the match result and returns the extended environment. Each behaviour then becomes one conditional expression that chooses between MapFrames with its own label and its own body method called on AdjoinFirstFrame. The explanatory comments move to the methods, where they apply to all four behaviours equally.

A larger step would be to pull the operator test out of the switch as well, storing the label in a local and doing the mapping afterwards. I decide against it. The body methods are different calls, so the switch would still need a branch for each of them, and the label would be separated from the body it corresponds to. Passing the body methods as delegates to one common routine would fold everything together, but it brings in a new mechanism for four short calls and makes the control flow harder to follow. Keeping label and body on adjacent lines is the more useful result.

Take closureid 2 with exp being CallXOperator and a match that yields two frames, A and B. Today the block calls flatmap with a continuation carrying label 52 and a state array containing globals, so A and B both go through that label. Under the new lines the first arm is chosen, MapFrames receives 52, and it builds the same continuation with the same owner and the same one-element array. The stream that comes back is the same.

Now take the same two frames with an exp that is some other object, or null. Today ExecuteQuery is called once, with env extended by A, and B is never used by this block. Under the new lines the second arm is chosen, AdjoinFirstFrame calls getHead and adjoins A to env, and ExecuteQuery runs once on that environment. A conditional expression evaluates only the arm it selects, so getHead is still not called on the mapping path and flatmap is still not called on the other one.

The conditional does add one requirement that the separate assignments did not have: its two arms need a common type. MapFrames returns Flowable, and each body result is already assigned to result, so it converts to the same type; the body methods most probably return Flowable outright. AdjoinFirstFrame is declared to return Environment, which is probably exactly what the body methods accept, and compiling the class settles both points at once.

The check for theEmptyStream stays in each block, in front of the new expression. Neither method repeats it, so both rely on being given a successful match, which is the same condition the present code is under. The operator comparison also keeps its object casts, so it remains a reference test and does not depend on any equality operator those types might define. Both methods are private, so nothing is added to what other code can call.

A test should pin the pairing of behaviour, label and body, since a swapped number is the likeliest slip here: 69 with EvaluateFourthBody, 52 with ExecuteQuery, 36 with EvaluateSequenceBody and 15 with DefineAndForce. For each one I would use arguments that produce more than one frame, then check that CallXOperator gives results for all of them and that a different exp gives the result for the first frame only. A further useful check is a variable bound both in the frame and in the closure's environment, where the body should see the frame's value.

@@ -52,62 +52,36 @@
 					// by reference identity, not by content.
 					if(!((object) matchresult == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 					{
-						if((object) exp == (object) ParserSymbols.CallXOperator)
-						{
-							// Only globals is saved as continuation state. Each frame arrives at
-							// call as its argument, and call runs the matching body for that
-							// frame.
-							result = matchresult.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 69, new object [] { globals }));
-						}
-						else
-						{
-							// getHead takes just the first matching frame. adjoin puts it in front
-							// of the closure's environment, so the body sees the matched bindings
-							// before the outer ones.
-							result = EvaluateFourthBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult.getHead()), globals);
-						}
+						result = (object) exp == (object) ParserSymbols.CallXOperator
+							? MapFrames(matchresult, 69, globals)
+							: EvaluateFourthBody(AdjoinFirstFrame(matchresult), globals);
 					}
 					break;
 				case 2:
 					matchresult = MatchQueryArguments(args, env, globals);
 					if(!((object) matchresult == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 					{
-						if((object) exp == (object) ParserSymbols.CallXOperator)
-						{
-							result = matchresult.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 52, new object [] { globals }));
-						}
-						else
-						{
-							result = ExecuteQuery(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult.getHead()), globals);
-						}
+						result = (object) exp == (object) ParserSymbols.CallXOperator
+							? MapFrames(matchresult, 52, globals)
+							: ExecuteQuery(AdjoinFirstFrame(matchresult), globals);
 					}
 					break;
 				case 1:
 					matchresult = EvaluateSequence(args, env, globals);
 					if(!((object) matchresult == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 					{
-						if((object) exp == (object) ParserSymbols.CallXOperator)
-						{
-							result = matchresult.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 36, new object [] { globals }));
-						}
-						else
-						{
-							result = EvaluateSequenceBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult.getHead()), globals);
-						}
+						result = (object) exp == (object) ParserSymbols.CallXOperator
+							? MapFrames(matchresult, 36, globals)
+							: EvaluateSequenceBody(AdjoinFirstFrame(matchresult), globals);
 					}
 					break;
 				case 0:
 					matchresult = MatchDefineAndForceArguments(args, env, globals);
 					if(!((object) matchresult == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 					{
-						if((object) exp == (object) ParserSymbols.CallXOperator)
-						{
-							result = matchresult.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 15, new object [] { globals }));
-						}
-						else
-						{
-							result = DefineAndForce(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult.getHead()), globals);
-						}
+						result = (object) exp == (object) ParserSymbols.CallXOperator
+							? MapFrames(matchresult, 15, globals)
+							: DefineAndForce(AdjoinFirstFrame(matchresult), globals);
 					}
 					break;
 			}
@@ -133,6 +107,25 @@
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Sends every matching frame through the continuation with the given label. Only globals
+		/// is saved as continuation state; each frame arrives at call as its argument, and call
+		/// runs the matching body for that frame.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MapFrames(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, int label, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return matchresult.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, new object [] { globals }));
+		}
+		
+		/// <summary>
+		/// Takes just the first matching frame and puts it in front of the closure's environment,
+		/// so a body sees the matched bindings before the outer ones.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinFirstFrame(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult)
+		{
+			return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult.getHead());
 		}
 		
 		/// <summary>
